The game always opens in a window at 1280×720 and there is no way to switch to full screen while it runs. The window title is whatever the framework supplies by default rather than the game's name. On a smaller monitor the window can spill off screen, and a player who would rather play full screen has to live with the window. Players want a single key that switches between windowed and full screen at any time. The window should carry the game's name and tell them which key does it.

Right now the entry class only configures the graphics device manager in its constructor: a 1280×720 preferred back buffer, multisampling and a variable time step. It never sets `IsFullScreen`, so the game always starts windowed. `Update` and `Draw` just forward to their base methods. Nothing in the class reads input, and nothing sets `Window.Title`. That leaves the player with a fixed 1280×720 window under a default title, and no way to change the display mode short of editing code.

The class says "Update and Draw only call the base methods" in its header comment. Once `Update` watches a key, that sentence is false, so I have to rewrite it. The new wording says `Update` handles the display toggle and that the game work itself still runs inside the registered components.

Display mode is the business of the class that owns `graphics`. The screens in the screen manager have no reference to the `GraphicsDeviceManager`, and their input handling probably lives in a shared input state built for menus and gameplay. Putting the toggle into one screen would make it work only while that screen is on top. Putting it in `Game1.Update` makes it work on the load screen, in menus and in gameplay alike, before the components get their turn. So I read the keyboard in `Game1.Update` and act there, then call `base.Update` as before so every component still updates every frame.

Which key should it be? Alt+Enter is the usual Windows convention, but the menu screens very likely treat Enter as "select". In this framework the screen manager reads the same keyboard, and I have no clean way to swallow a key before it does. Pressing Alt+Enter on a menu would then switch the display and also pick the highlighted entry. F11 is another familiar full screen key, and nothing in a menu system is likely to use it. I go with F11 and keep it in one constant, `FullScreenKey`, so the key the code checks is named in one place, though the title text spells out F11 separately.

The toggle has to fire once per press, not once per frame. With `IsFixedTimeStep` set to false, `Update` runs once per drawn frame. Holding F11 for a quarter of a second would otherwise flip the mode a dozen times. So I keep a `previousKeyboardState` field and treat the key as pressed only when it is down now and was up in the previous state. I store the current state in every `Update`, just before `base.Update` runs, whether or not the game is active. That way, if the player presses F11 in another window and then clicks back into the game, the held key does not count as a fresh press.

I also require `IsActive` before toggling. On Windows, `Keyboard.GetState` probably reports keys even when another application has focus. Without the guard, pressing F11 in a browser behind the game could flip the game's display mode.

For the switch itself I use `graphics.ToggleFullScreen()`. It flips `IsFullScreen` and applies the change in one call. The preferred back buffer size set in the constructor stays at 1280×720, so both modes keep the same resolution. I do not touch the multisample setup in `Initialize`. The device is reset rather than rebuilt, so the game's own settings still hold, although that is something to check on real hardware.

For the title, I keep the game's name in one `WindowTitle` constant. A small method sets `Window.Title` from the current mode. While windowed, the title reads "BelbeTro - press F11 for full screen", which teaches the key without any in-game overlay. In full screen nobody sees the title, so it falls back to the plain name. The constructor calls this method right after setting `Content.RootDirectory`. `Window` exists from the `Game` base constructor onward and `IsFullScreen` is still false there, so the first title the player sees is the windowed one with the hint. The toggle method calls the same method after each switch, so the title always matches the mode.

Two example runs. Under the current lines, a player who presses F11 on the title menu gets nothing: the window stays 1280×720 windowed and the title stays the framework default. Under the new lines, on the frame F11 goes down `previousKeyboardState.IsKeyUp(Keys.F11)` is true and the current state has it down, so `IsFullScreenTogglePressed` returns true. `ToggleFullScreen` runs, `IsFullScreen` becomes true and the title becomes "BelbeTro". On the next frame, with F11 still held, the previous state now has F11 down, the check returns false and nothing happens. When the player releases and presses again, the game returns to a 1280×720 window titled "BelbeTro - press F11 for full screen".

There are a few edge cases. If F11 is already held when the game starts, the zeroed `previousKeyboardState` reports it as up, so the first frame toggles once. That matches what the player is doing and happens only once. On a console build the keyboard is rarely present and the title is never shown. Both additions are then harmless no-ops, so I see no need for conditional compilation. Callers are unaffected: `Program` and the test driver still construct `Game1` with no arguments, and the static `audioManager` is still assigned in the constructor before anything else reads it.

A test should pin down three things: the key is edge-triggered, the guard on `IsActive` holds, and the title tracks the mode. Through the existing game driver, a test can check that a freshly constructed game has `Window.Title` equal to "BelbeTro - press F11 for full screen". After one toggle it should read "BelbeTro", and two toggles should bring back the original title and windowed mode. The edge detection is cleanest to check by feeding two consecutive keyboard states with F11 down and confirming the mode changes only once.

@@ -1,8 +1,10 @@
 /*
  * The game's entry class sets up a 1280×720 multisampled back buffer with a variable time step. It
  * registers the audio manager, screen manager and gamer services as components and puts
- * GameLoadScreen first on the screen stack. Update and Draw only call the base methods, so all
- * per-frame work runs inside the registered components. The audio manager is static, so any code
+ * GameLoadScreen first on the screen stack. Update watches for F11, which switches between
+ * windowed and full screen display, and the window title names that key while windowed. Apart
+ * from that, Update and Draw call the base methods, so the per-frame game work runs inside the
+ * registered components. The audio manager is static, so any code
  * can reach it as Game1.audioManager once the constructor has run.
  */
 using Microsoft.Xna.Framework;
@@ -10,6 +12,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
 using GameStateManagement;
 using DrasaZo;
@@ -44,6 +47,20 @@
         public static AudioManager audioManager;
         GamerServicesComponent GamerServices;
 
+        /// <summary>
+        /// The game's name as shown in the window title.
+        /// </summary>
+        const string WindowTitle = "BelbeTro";
+
+        /// <summary>
+        /// The key that switches between windowed and full screen display. Enter is avoided
+        /// because the menus use it to select entries.
+        /// </summary>
+        const Keys FullScreenKey = Keys.F11;
+
+        // Keyboard state from the previous frame, so the toggle fires once per key press.
+        KeyboardState previousKeyboardState;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -58,6 +75,9 @@
             graphics.PreferredBackBufferWidth = 1280;
 
             Content.RootDirectory = "Content";
+
+            // The game starts windowed, so the title carries the full screen hint.
+            UpdateWindowTitle();
 
             cameraPosition = new Vector3(22, 16.5f, 40);
 
@@ -117,6 +137,18 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // F11 switches between windowed and full screen display. It only fires on the frame
+            // the key goes down, so holding it does not flip the mode every frame, and it is
+            // ignored while another window has focus.
+            if (IsActive && IsFullScreenTogglePressed(keyboardState))
+            {
+                ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+
             // Drives every registered component, including the screen manager that updates the
             // active screens.
             base.Update(gameTime);
@@ -131,5 +163,36 @@
             // The screen manager draws the screens here, as a component.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Returns true on the frame the full screen key goes down.
+        /// </summary>
+        bool IsFullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            return keyboardState.IsKeyDown(FullScreenKey) &&
+                   previousKeyboardState.IsKeyUp(FullScreenKey);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen display at the preferred 1280×720 size
+        /// and refreshes the window title to match the new mode.
+        /// </summary>
+        void ToggleFullScreen()
+        {
+            graphics.ToggleFullScreen();
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Shows the game's name in the title, and while windowed also the key that switches
+        /// to full screen.
+        /// </summary>
+        void UpdateWindowTitle()
+        {
+            if (graphics.IsFullScreen)
+                Window.Title = WindowTitle;
+            else
+                Window.Title = WindowTitle + " - press F11 for full screen";
+        }
     }
 }
